The bulk backup, restore and factory-reset jobs give up on the whole batch as soon as any single device throws. This can happen when a stored address will not parse, a network call fails, or the backup file cannot be written. When it happens, devices that have not started yet are never handled, the failing device keeps its in-process status, and the job's dialog never closes. The user has no sign that the batch ended. Each job should instead mark the failing device as failed, carry on with the other devices, and always close its dialog once the run is over.

All three public jobs, SaveFile, Restore and Reset, have the same shape. Each starts a task with Task.Factory.StartNew. Inside that task, Parallel.ForEach runs over a column from Data.Select. After the loop comes an InvokeRequired/BeginInvoke block that closes CForm.ConfigGet, CForm.ConfigSet or CForm.ConfigReset. The close is simply the next statement after Parallel.ForEach in the same lambda. It is not in a finally block, and nothing inside the iteration bodies catches anything.

Parallel.ForEach treats an exception in any iteration as fatal to the whole loop. It stops handing out new items, waits for the iterations already running, and then throws an AggregateException. In these methods that exception leaves the StartNew lambda before it reaches the close code. The task faults, nobody observes it, and the dialog stays open. For a dialog whose close is the only completion signal, as the SaveFile comment says, the user is left waiting for something that will never happen.

Each iteration has several ways to throw. IPAddress.Parse throws on a WAN IP that is not a valid address. The casts on Data.QGet results throw if a value is missing or has another type. In Get, the StreamWriter constructor throws when the target folder does not exist or is not writable. The CUrl and Update calls and the Wait helpers probably throw on network trouble too. Take a table with three devices where the middle one has an empty DEVICE_WAN_IP. Today the middle iteration throws a FormatException. Whichever devices had not yet been scheduled are skipped with no status. The middle device keeps whatever status it had, and a device that had already reached IDS_ST_PROCESS can be left there. The dialog stays up.

What I want is a failure contained to one device. The device that throws gets a failure status, the loop carries on with the rest, and the dialog closes whatever happens. With the same three devices under the new lines, the first and third are backed up as usual. The middle one ends with CText.IDS_ST_FAIL and IDS_ST_FAIL_COLR, and CForm.ConfigGet is closed once the loop returns.

Because the three jobs share the same frame, the fix belongs in one place rather than in three copies. I plan to add a private RunAll that owns the common part. It starts the task, runs Parallel.ForEach over Data.Select(column, true) with Default.ParallelMax, wraps each iteration in a try/catch, and closes the dialog in a finally. Each public method then passes only what differs: the column of keys, a way to reach its form, the per-device work, and a per-device failure action. The work lambdas keep their current bodies and indentation, so the device logic is untouched. That includes the NoAdvInfo skip, the process status, the Get and Set calls, and the Reset waits. The `return` in the not-supported branch still ends only that device's delegate.

The other approach the code suggests is to wrap each existing Parallel.ForEach in try/finally and add a try/catch inside each lambda, three times. That would copy the same twenty or so lines into every job, as the BeginInvoke close block is already copied three times today. A fourth job would have to remember all of it. Moving the shared frame into RunAll, and the close logic into a small CloseDialog, removes the copies that exist now and avoids adding more.

I pass the form as a Func<Form> rather than a Form. Today CForm.ConfigGet and the others are read after the loop finishes, not when the job starts. Passing `() => CForm.ConfigGet` keeps that timing: the dialog is read inside the finally. For this to compile, the CForm fields must probably be Form subclasses. They are used with InvokeRequired, BeginInvoke(MethodInvoker) and Close, which points that way, but I still need to check it. CloseDialog keeps the same BeginInvoke-or-direct-Close behaviour as before. I am not adding a null check there, so a null form still fails just as it does now.

Each job gets its own failure status. Reset already has a dedicated pair for failures, CText.IDS_ST_FAIL_RESET and its colour, so an exception there looks to the user the same as a reset that CheckError rejected. Backup uses CText.IDS_ST_FAIL, the status Get already writes when CONFIG_GET returns StreamReader.Null. For restore, Set maps unknown Update.Go codes to IDS_ST_TCP_FAIL. An exception, though, can come from IPAddress.Parse or XData.GetLastFile before any TCP traffic, so IDS_ST_TCP_FAIL would be misleading. I use the generic IDS_ST_FAIL there too.

The failure key is not the same in every job. SaveFile and Restore iterate over MACs, and the MAC is already the status key, so the failure action writes straight to it. Reset iterates over WAN IP strings and writes status by MAC. Its failure action therefore looks up DEVICE_MAC_ADDRESS by the IP string, as the work body already does, and writes the reset-failed status to that MAC. The lookup itself may be the thing that failed, so RunAll calls the failure action inside its own try/catch. A device that cannot even be marked failed is only written to the console, and the loop still continues.

In Get, the OK status is keyed by the IP string. If an exception comes after some lines have been copied, the failure status now goes to the MAC. Both are keys Data.QUpdate already accepts in this class, so this is consistent. A partly written file stays on disk in that case. That matches what already happens when CUrl.BadAccout stops the copy, and I am leaving it alone because this change is about continuing the batch, not about cleaning up files.

The finally covers more than per-device failures. If Data.Select throws, or Parallel.ForEach itself raises, the dialog still closes. The exception still faults the task as before, so nothing is hidden beyond what the task already hid. The per-device catch writes a short console line with the column, the key and the message, in the same Console.WriteLine style the jobs already use for "ConfigGet" and "Restore". The trace then shows which device went wrong.

Nothing the callers rely on changes. SaveFile(string), Restore(string, bool) and Reset() keep their signatures, still return as soon as the background task starts, and still close the same form when the run ends. Devices that succeed get exactly the statuses they get today. The SaveName format, the CONFIG_SET command and the ini files are untouched. Three comments need updating. The SaveFile lead comment now says RunAll returns at once. The IPAddress.Parse remark now says a bad address marks the device failed instead of only saying it throws. The close comment moves with the code into RunAll and CloseDialog.

One point about concurrency. The catch sits inside each iteration, so Parallel.ForEach never sees an exception from device work. Default.ParallelMax still caps how many devices run at once, and a slow Reset device blocking in Wait.Loop still holds up only its own iteration.

A test should use a Data table with one device whose DEVICE_WAN_IP does not parse, placed between valid devices. It should check that, for each job, the bad device ends with that job's failure status (IDS_ST_FAIL for backup and restore, IDS_ST_FAIL_RESET for reset), that the others are still processed, and that the dialog's Close runs exactly once. A second case should make the failure action throw as well, for example a Reset IP that has no MAC row, and check that the loop and the close still complete. Not-supported platforms should still get NEW_NOT_SUPPORT without ever reaching the failure path.

@@ -25,18 +25,14 @@
         /// <param name="path"></param>
         public static void SaveFile(string path)
         {
-            // StartNew returns at once, so SaveFile does not wait for the backup to finish; the
-            // form close at the end is what signals completion.
-            Task.Factory.StartNew(() =>
-            {
-                //multi thread control
-                Parallel.ForEach(
-                    Data.Select("DEVICE_MAC_ADDRESS", true),
-                    Default.ParallelMax,
+            // RunAll returns at once, so SaveFile does not wait for the backup to finish; the
+            // form close at the end is what signals completion. A device whose backup throws
+            // is marked failed and the remaining devices are still backed up.
+            RunAll("DEVICE_MAC_ADDRESS", () => CForm.ConfigGet,
                     (mac) =>
                     {
                         // The stored WAN IP must be a parseable address string, or IPAddress.Parse
-                        // throws for this device.
+                        // throws and this device is marked failed.
                         IPAddress ip =
                         IPAddress.Parse((String)Data.QGet(mac, "DEVICE_WAN_IP", false));
                         int port = (int)Data.QGet(mac, "DEVICE_PORT", true);
@@ -59,22 +55,9 @@
                         // Get writes its own success or failure status, keyed by the IP string
                         // rather than the MAC.
                         Get(ip, port, path);
-                    }
-                    );
-                // Parallel.ForEach blocks until every iteration has finished, so the form is
-                // closed only after all devices are done. This code runs on a pool thread, so the
-                // Close is normally queued onto the form's thread through BeginInvoke.
-                if (CForm.ConfigGet.InvokeRequired)
-                    CForm.ConfigGet.BeginInvoke((MethodInvoker)delegate
-                    {
-                        CForm.ConfigGet.Close();
-                    });
-                else
-                {
-                    CForm.ConfigGet.Close();
-                }
-            }
-            );
+                    },
+                    (mac) => Data.QUpdate(mac, "DEVICE_STATUS_REPORT",
+                        CText.IDS_ST_FAIL, CText.IDS_ST_FAIL_COLR));
         }
 
         /// <summary>
@@ -83,11 +66,9 @@
         /// <param name="path"></param>
         public static void Restore(string path, bool manual)
         {
-            Task.Factory.StartNew(() =>
-                {
-                    Parallel.ForEach(
-                        Data.Select("DEVICE_MAC_ADDRESS", true),
-                        Default.ParallelMax,
+            // A device whose restore throws, for example because its address cannot be
+            // parsed, is marked failed and the remaining devices are still restored.
+            RunAll("DEVICE_MAC_ADDRESS", () => CForm.ConfigSet,
                         (mac) =>
                         {
                             IPAddress ip = IPAddress.Parse((string)
@@ -126,19 +107,9 @@
                                 Cmd = "CONFIG_SET"
                             };
                             Set(upg);
-                        }
-                    );
-                    if (CForm.ConfigSet.InvokeRequired)
-                        CForm.ConfigSet.BeginInvoke((MethodInvoker)delegate
-                        {
-                            CForm.ConfigSet.Close();
-                        });
-                    else
-                    {
-                        CForm.ConfigSet.Close();
-                    }
-                }
-            );
+                        },
+                        (mac) => Data.QUpdate(mac, "DEVICE_STATUS_REPORT",
+                            CText.IDS_ST_FAIL, CText.IDS_ST_FAIL_COLR));
         }
 
         /// <summary>
@@ -146,12 +117,10 @@
         /// </summary>
         public static void Reset()
         {
-            Task.Factory.StartNew(() =>
-            {
-                // Reset iterates over WAN IPs instead of MACs. The IP string is the key for the
-                // port and MAC lookups, and the MAC is then the key for the platform and status.
-                Parallel.ForEach(Data.Select("DEVICE_WAN_IP", true),
-                    Default.ParallelMax,
+            // Reset iterates over WAN IPs instead of MACs. The IP string is the key for the
+            // port and MAC lookups, and the MAC is then the key for the platform and status.
+            // A device whose reset throws is marked reset-failed and the others carry on.
+            RunAll("DEVICE_WAN_IP", () => CForm.ConfigReset,
                     (sip) =>
                     {
                         IPAddress ip = IPAddress.Parse(sip);
@@ -195,19 +164,87 @@
                                     CText.IDS_ST_FAIL_RESET_COLR);
                             }
                         }
-                    }
-                );
-                if (CForm.ConfigReset.InvokeRequired)
-                    CForm.ConfigReset.BeginInvoke((MethodInvoker)delegate
-                    {
-                        CForm.ConfigReset.Close();
-                    });
-                else
-                {
-                    CForm.ConfigReset.Close();
+                    },
+                    (sip) => Data.QUpdate(
+                        (string)Data.QGet(sip, "DEVICE_MAC_ADDRESS", false),
+                        "DEVICE_STATUS_REPORT",
+                        CText.IDS_ST_FAIL_RESET,
+                        CText.IDS_ST_FAIL_RESET_COLR));
+        }
+
+        /// <summary>
+        /// run one device job over every key of a Data column on a background task
+        /// </summary>
+        /// <param name="column">column whose values key each device</param>
+        /// <param name="dialog">gives the form to close once every device is done</param>
+        /// <param name="work">job for one device</param>
+        /// <param name="fail">marks one device whose job threw as failed</param>
+        private static void RunAll(string column, Func<Form> dialog,
+            Action<string> work, Action<string> fail)
+        {
+            // StartNew returns at once, so callers do not wait for the job to finish; the
+            // form close at the end is what signals completion.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    //multi thread control
+                    Parallel.ForEach(
+                        Data.Select(column, true),
+                        Default.ParallelMax,
+                        (key) =>
+                        {
+                            try
+                            {
+                                work(key);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One device going wrong must not stop the others or leave
+                                // the dialog open, so it is only marked failed here.
+                                Console.WriteLine("{0} {1} error: {2}",
+                                    column, key, ex.Message);
+                                try
+                                {
+                                    fail(key);
+                                }
+                                catch (Exception ex2)
+                                {
+                                    Console.WriteLine("{0} {1} status error: {2}",
+                                        column, key, ex2.Message);
+                                }
+                            }
+                        }
+                    );
+                }
+                finally
+                {
+                    // Parallel.ForEach blocks until every iteration has finished, so the form
+                    // is closed only after all devices are done, and it is closed even when
+                    // listing the devices throws.
+                    CloseDialog(dialog());
                 }
             }
-                );
+            );
+        }
+
+        /// <summary>
+        /// close a job dialog from any thread
+        /// </summary>
+        /// <param name="form"></param>
+        private static void CloseDialog(Form form)
+        {
+            // This runs on a pool thread, so the Close is normally queued onto the form's
+            // thread through BeginInvoke.
+            if (form.InvokeRequired)
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    form.Close();
+                });
+            else
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
